The AsposeWordsTool tests only reach the edges of table cloning and deletion. They cover the default index and an index past the end, but never an in-range index. They never check that a clone is a real copy rather than a view of its source. They never delete every table and then try to clone. Repeated appends, cells of the second table, a second image into a filled cell and a failed bookmark lookup are also untested. Add cases that pin these behaviours down, so a regression in the report-filling helpers shows up here.

The test class opens a small text template with one bookmarked paragraph and two one-row tables, then calls the AsposeWordsTool helpers and inspects the object model. Each of the four tests takes a single happy path and one or two fallbacks. CloneTable is called without an index, which clones the table at index 1, and with 9, which wraps round to the first table. It is never called with an index that is actually in range. A mistake that always cloned the last table, or ignored the index entirely, would still pass as long as the default and the overflow case were right.

The clone test also never shows that the copy is independent of its source. It asserts NotSame between tables[1] and the clone, but a shallow copy sharing cell nodes with the original would satisfy that. Reports are filled by cloning a template table and writing into the copy, so a copy that leaks writes back into the template would corrupt every later clone. I want a test that clones table 0 and writes into both of the clone's cells, including the empty cell (0,1). It then checks that the original cell (0,0) still reads old and second and that the original (0,1) paragraph still has no children.

DelTable is only exercised with index 0 and index 9. Deleting the last valid index is not covered, and neither is the state the earlier test reaches only through a freshly opened document, a body with no tables left. I add a test that deletes index 1 and expects exactly the original first table to remain. It then deletes index 0 twice, expecting the second call to be a no-op because 0 is then past the end, just as 9 is now. Finally it checks that CloneTable on the emptied document returns null. The bookmark should survive all this, since it sits in its own paragraph and not in a table, so I check GetBookmark still finds Title.

For cells, CellValueReplacesOrAppends appends once to a filled cell and once to an empty one. A second append is where a join bug would show: separators doubled, the earlier line dropped, or a new run started. I add one more append to each cell. The filled cell goes from "new\r\nmore" to "new\r\nmore\r\nlast". The formerly empty cell goes from "first" to "first\r\nnext", which also shows that "adds no leading line break" applied only to the truly empty case.

Nothing yet checks that GetCell respects the table it is given. In a separate test I write "replaced" into cell (0,0) of the second table and expect the first table's cell (0,0) to keep its runs old and second. Column 1 makes a neat check: it exists in the first table's row but not in the second's. So GetCell(tables[1], 0, 1) must be null while GetCell(tables[0], 0, 1) is not, which pins the column bound to the row actually addressed.

For the bookmark, the existing test sets a value under the lower-case name "title" and relies on the document staying unchanged. It never asks GetBookmark directly. An Assert.Null on GetBookmark(doc, builder, "title") makes the case-sensitive lookup explicit, next to the successful lookup of "Title".

For images, the test shows that a filled cell refuses an image and that a missing file adds nothing. It never calls SetCellImage a second time on the cell it has just filled. Once the Shape is in, that cell has one child and should refuse another image. I call it again with 10 and 5 and expect the child count to stay at 1, the first child to be the same Shape, and its size to stay 100 by 50.

The separator check in the clone test is the awkward part. It reads body.ChildNodes[body.ChildNodes.Count - 2], which assumes the clone is the last body node. That holds for the first clone, but it cannot be reused for the second clone made in the same test, or for the explicit-index clones. I move the check into a helper, SeparatorBefore. It takes a table, casts its parent to Body as the current line does, walks the body's children until it reaches the table by reference, and returns the text of the last run of the paragraph just before it. For the first clone this gives the same node as index Count - 2, so the existing assertion keeps its meaning. It now also covers the copy made with index 9.

I considered comparing node indexes through a collection IndexOf instead of the LINQ walk. The test already enumerates ChildNodes through LINQ in several places, so Cast<object>, TakeWhile and Last keep to the same style. They rely only on the enumeration the stand-in model clearly supports. Comparing with ReferenceEquals avoids depending on any Equals override on nodes.

In the explicit-index test, the ordering of the two calls matters. Cloning index 0 first appends the copy after the second original table, so the body's tables become the two originals followed by the copy. Index 1 still names the original second table on the next call. So CloneTable(doc, builder, 1) must give a table whose cell (0,0) reads t2, and the final order must be original 0, original 1, copy of 0, copy of 1. I assert the whole sequence with one Assert.Equal on arrays, which compares element by element. Each copy must be preceded by its own vertical-tab paragraph, and SeparatorBefore checks that for both.

In the existing clone test I also give the wrap-round copy a name, so I can check that it lands as the fourth table and carries a separator too. The existing checks stay: the default clone's t2 text, three tables after one clone, the clone's position and NotSame, the wrap-round copy's runs, and the delete results.

None of this touches AsposeWordsTool. Every call uses a signature the file already uses: GetCell with row and column, SetCellValue with and without the append flag, CloneTable with and without an index, DelTable, GetBookmark, and SetCellImage with and without a size. The header comment gains two sentences naming the new cases: explicit indices, deep copies and emptying the document of tables.

@@ -3,7 +3,9 @@
  * and cell images. The document is a small one opened from a text template. That template holds
  * one bookmarked paragraph and two one-row tables; the first table has a cell with two runs and a
  * cell that is empty. Each test writes the template into a TempDir and opens it through ComHelper.
- * It then walks the Aspose.Words object model directly to see what the helper changed.
+ * It then walks the Aspose.Words object model directly to see what the helper changed. Table
+ * cloning is checked with explicit indices as well as the default and overflow cases. The checks
+ * also cover that copies are deep and that deleting every table leaves nothing to clone.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,17 @@
             return cell.FirstParagraph.ChildNodes.OfType<Run>().Select(r => r.Text).ToArray();
         }
 
+        /// <summary>
+        /// Text of the last run in the paragraph just before the table in its body. This is where
+        /// CloneTable puts the separator for a copy.
+        /// </summary>
+        private static string SeparatorBefore(Table table)
+        {
+            var body = (Body)table.ParentNode;
+            var previous = (Paragraph)body.ChildNodes.Cast<object>().TakeWhile(n => !ReferenceEquals(n, table)).Last();
+            return ((Run)previous.ChildNodes.Last()).Text;
+        }
+
         [Fact]
         public void BookmarkGetsALinkedValueThatIsSaved()
         {
@@ -59,6 +72,7 @@
                 // value ignored never reaches the document.
                 AsposeWordsTool.SetBookmarkVal(doc, builder, "title", "ignored");
                 AsposeWordsTool.SetBookmarkVal(doc, builder, "Title", "报告");
+                Assert.Null(AsposeWordsTool.GetBookmark(doc, builder, "title"));
                 Bookmark mark = AsposeWordsTool.GetBookmark(doc, builder, "Title");
                 // After setting, the bookmark's paragraph holds the BookmarkStart and exactly one
                 // Hyperlink. Its text is the value, its address is the bookmark name, and it is
@@ -81,15 +95,39 @@
                 Assert.Equal(new[] { "new" }, Texts(cell));
                 AsposeWordsTool.SetCellValue(cell, "more", true);
                 Assert.Equal(new[] { "new\r\nmore" }, Texts(cell));
+                // A further append adds one more CR LF and keeps the earlier lines.
+                AsposeWordsTool.SetCellValue(cell, "last", true);
+                Assert.Equal(new[] { "new\r\nmore\r\nlast" }, Texts(cell));
                 Cell empty = AsposeWordsTool.GetCell(table, 0, 1);
                 // Appending to an empty cell adds no leading line break.
                 AsposeWordsTool.SetCellValue(empty, "first", true);
                 Assert.Equal(new[] { "first" }, Texts(empty));
+                // Once the cell has text, appending adds the line break as usual.
+                AsposeWordsTool.SetCellValue(empty, "next", true);
+                Assert.Equal(new[] { "first\r\nnext" }, Texts(empty));
                 // A row or column out of range gives null rather than throwing, and SetCellValue
                 // accepts a null cell without error.
                 Assert.Null(AsposeWordsTool.GetCell(table, 3, 0));
                 Assert.Null(AsposeWordsTool.GetCell(table, 0, 2));
                 AsposeWordsTool.SetCellValue(null, "x");
+            }
+        }
+
+        [Fact]
+        public void CellsAreAddressedPerTable()
+        {
+            using (var dir = new TempDir())
+            {
+                Table[] tables = Tables(Open(dir));
+                // Cell (0,0) exists in both tables. Writing to the second table's cell leaves the
+                // first table's cell with its two original runs.
+                AsposeWordsTool.SetCellValue(AsposeWordsTool.GetCell(tables[1], 0, 0), "replaced");
+                Assert.Equal(new[] { "replaced" }, Texts(AsposeWordsTool.GetCell(tables[1], 0, 0)));
+                Assert.Equal(new[] { "old", "second" }, Texts(AsposeWordsTool.GetCell(tables[0], 0, 0)));
+                // The second table's row has only one cell, so column 1 is out of range there
+                // even though it exists in the first table.
+                Assert.Null(AsposeWordsTool.GetCell(tables[1], 0, 1));
+                Assert.NotNull(AsposeWordsTool.GetCell(tables[0], 0, 1));
             }
         }
 
@@ -108,12 +146,15 @@
                 Assert.Equal(3, tables.Length);
                 Assert.Same(clone, tables[2]);
                 Assert.NotSame(tables[1], clone);
-                var body = (Body)clone.ParentNode;
                 // The body node just before the clone is a paragraph whose last run is a single
                 // vertical tab.
-                Assert.Equal("\v", ((Run)((Paragraph)body.ChildNodes[body.ChildNodes.Count - 2]).ChildNodes.Last()).Text);
-                // An index past the end clones the first table.
-                Assert.Equal(new[] { "old", "second" }, Texts(AsposeWordsTool.GetCell(AsposeWordsTool.CloneTable(doc, builder, 9), 0, 0)));
+                Assert.Equal("\v", SeparatorBefore(clone));
+                // An index past the end clones the first table. That copy also goes last and gets
+                // its own separator.
+                Table wrapped = AsposeWordsTool.CloneTable(doc, builder, 9);
+                Assert.Equal(new[] { "old", "second" }, Texts(AsposeWordsTool.GetCell(wrapped, 0, 0)));
+                Assert.Same(wrapped, Tables(doc)[3]);
+                Assert.Equal("\v", SeparatorBefore(wrapped));
 
                 // Deleting index 0 removes the first table, and index 9 deletes nothing. After two
                 // clones and one delete, three tables remain and the former second table comes
@@ -124,6 +165,56 @@
                 Assert.Same(tables[1], Tables(doc)[0]);
                 // A document with no tables has nothing to clone, so CloneTable returns null.
                 Assert.Null(AsposeWordsTool.CloneTable(Open(dir, "Section\n  Body\n    Paragraph\n"), builder));
+            }
+        }
+
+        [Fact]
+        public void AnIndexInRangeClonesThatTable()
+        {
+            using (var dir = new TempDir())
+            {
+                Document doc = Open(dir);
+                var builder = new DocumentBuilder(doc);
+                Table[] originals = Tables(doc);
+                // Index 0 copies the first table. The copy lands after the second table, so index
+                // 1 still names the original second table on the next call.
+                Table first = AsposeWordsTool.CloneTable(doc, builder, 0);
+                Table second = AsposeWordsTool.CloneTable(doc, builder, 1);
+                Assert.Equal(new[] { "old", "second" }, Texts(AsposeWordsTool.GetCell(first, 0, 0)));
+                Assert.Equal(new[] { "t2" }, Texts(AsposeWordsTool.GetCell(second, 0, 0)));
+                Assert.Equal(new[] { originals[0], originals[1], first, second }, Tables(doc));
+                // Every copy is preceded by its own vertical-tab paragraph.
+                Assert.Equal("\v", SeparatorBefore(first));
+                Assert.Equal("\v", SeparatorBefore(second));
+                // The copy is deep. Writing to its cells leaves the table it came from untouched,
+                // including the empty cell (0,1).
+                AsposeWordsTool.SetCellValue(AsposeWordsTool.GetCell(first, 0, 0), "copy");
+                AsposeWordsTool.SetCellValue(AsposeWordsTool.GetCell(first, 0, 1), "filled");
+                Assert.Equal(new[] { "copy" }, Texts(AsposeWordsTool.GetCell(first, 0, 0)));
+                Assert.Equal(new[] { "old", "second" }, Texts(AsposeWordsTool.GetCell(originals[0], 0, 0)));
+                Assert.Equal(0, AsposeWordsTool.GetCell(originals[0], 0, 1).FirstParagraph.ChildNodes.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryTableLeavesNothingToClone()
+        {
+            using (var dir = new TempDir())
+            {
+                Document doc = Open(dir);
+                var builder = new DocumentBuilder(doc);
+                Table first = Tables(doc)[0];
+                // Deleting the last index removes the second table and keeps the first in place.
+                AsposeWordsTool.DelTable(doc, 1);
+                Assert.Equal(new[] { first }, Tables(doc));
+                // Once the last table is gone, index 0 is past the end and deletes nothing.
+                AsposeWordsTool.DelTable(doc, 0);
+                AsposeWordsTool.DelTable(doc, 0);
+                Assert.Empty(Tables(doc));
+                // The bookmarked paragraph is not part of any table and survives, but there is no
+                // table left to copy.
+                Assert.NotNull(AsposeWordsTool.GetBookmark(doc, builder, "Title"));
+                Assert.Null(AsposeWordsTool.CloneTable(doc, builder));
             }
         }
 
@@ -148,6 +239,12 @@
                 AsposeWordsTool.SetCellImage(builder, AsposeWordsTool.GetCell(table, 0, 1), image, 100, 50);
                 var shape = Assert.IsType<Aspose.Words.Drawing.Shape>(AsposeWordsTool.GetCell(table, 0, 1).FirstParagraph.ChildNodes[0]);
                 Assert.Equal(new[] { 100.0, 50.0 }, new[] { shape.Width, shape.Height });
+                // Once the image is in, the cell is no longer empty. A second call adds nothing
+                // and leaves the first shape and its size alone.
+                AsposeWordsTool.SetCellImage(builder, AsposeWordsTool.GetCell(table, 0, 1), image, 10, 5);
+                Assert.Equal(1, AsposeWordsTool.GetCell(table, 0, 1).FirstParagraph.ChildNodes.Count);
+                Assert.Same(shape, AsposeWordsTool.GetCell(table, 0, 1).FirstParagraph.ChildNodes[0]);
+                Assert.Equal(new[] { 100.0, 50.0 }, new[] { shape.Width, shape.Height });
             }
         }
     }
